In a Yes/No message dialog, Yes always takes the first button slot and No the second. Some platforms and designs expect the negative choice first, and today the dialog offers no setting for that. Swapping the label texts would only make the buttons lie about what they do.

Add a setting on the dialog, editable in the inspector and off by default, that puts No in the first slot and Yes in the second, labels and click behaviour together. Setting up the same dialog again with the other order must leave each button with one answer. OK dialogs stay as they are.

The Yes/No branch of SetConfig ties meaning to position. It writes c.yesButton into the label of buttons[0] and c.noButton into the label of buttons[1], then attaches DidClickYes to the first and DidClickNo to the second. Whatever the prefab places in the first slot is therefore always Yes. Nothing among the public fields, which are two Text references, the button list and two constants, lets anyone ask for the reverse.

The configuration labels cannot stand in for such an option. With yesButton set to "Cancel" and noButton set to "Delete", the first button reads "Cancel" but still runs DidClickYes. The caller would then have to cross its callbacks over as well, and every such call would read backwards. Reordering the buttons list in the inspector does work for a fixed prefab, but it hides the intent in list order. Doing it at runtime is fragile, because Dismiss looks its buttons up by index and would search the wrong ones once the list had moved. A new button type next to BUTTON_YESNO is also a poor fit: the order is a matter of presentation, and callers would have to pick it for every message.

So I want a public bool, noButtonFirst, beside the existing inspector fields. It defaults to false, so prefabs that have never stored it keep Yes at index 0. SetConfig reads it once into two local indices, and the label writes and listener registrations both use those indices. That keeps text and behaviour from drifting apart, since the same number chooses both. The buttons that are shown or hidden do not depend on the order, so those lines keep their literal indices.

Take a config with yesButton "Delete" and noButton "Keep". Under the present lines buttons[0] reads "Delete" and runs DidClickYes, while buttons[1] reads "Keep" and runs DidClickNo. With the option off, the new lines compute yesIndex 0 and noIndex 1 and give exactly that. With it on, yesIndex is 1 and noIndex is 0, so buttons[0] reads "Keep" and runs DidClickNo, and buttons[1] reads "Delete" and runs DidClickYes.

The less obvious part is listener cleanup. Dismiss removes DidClickYes from buttons 0 and 2 and DidClickNo from button 1, which matches the only arrangement possible today. Once the pair can be reversed, those calls would miss both listeners of a reversed dialog. If the dialog object were used again, they would still be attached. Branching on noButtonFirst inside Dismiss is not enough either, because the field is public and may change after SetConfig has run. Removing both handlers from both of the first two buttons, plus DidClickYes from the OK button, is correct whatever the field says by then. Removing a listener that was never added does nothing in UnityEvent, so the additional calls are harmless.

Repeated setup has the same hazard. If SetConfig runs once in the usual order and again with No first, without a Dismiss between, buttons[0] would carry DidClickYes from the first call and DidClickNo from the second, so one click would reach both handlers. I therefore clear the listeners in the Yes/No branch before adding the new pair, through a private helper that Dismiss shares. A second setup in the same order also stops stacking duplicate registrations, which the present lines allow.

The OK dialog has a single button at index 2, so the option has no meaning there and its setup needs no change. The file's opening comment describes the pair by index and the moment listeners are removed, so it has to mention the reversed order and the clearing on setup. Timing also deserves a comment on the field: it takes effect only when SetConfig runs. ViewManager fetches the MessageDialog component from a dialog object and probably configures it right away, so setting the option on the prefab is likely the usual route.

A test should build a dialog with three buttons and check labels and invoked callbacks for both values of the option, with the off case pinning today's order. Another should configure the same dialog twice with opposite orders and confirm that a click on the first button yields only the No answer. A last one should flip noButtonFirst after setup, call Dismiss, and confirm that clicking either button no longer reaches a callback.

@@ -1,8 +1,9 @@
 /*
  * Sets up a dialog from a MessageDialogConfig. SetConfig writes the title and message, then shows
- * either the single OK button at index 2 or the Yes/No pair at indices 0 and 1. Empty labels are
- * filled with defaults, and click listeners are added. The OK button calls the Yes callback.
- * Dismiss removes the listeners before the base dismissal.
+ * either the single OK button at index 2 or the Yes/No pair at indices 0 and 1. Yes comes first in
+ * the pair unless noButtonFirst is set. Empty labels are filled with defaults, and click listeners
+ * are added. The OK button calls the Yes callback. Setting up a Yes/No pair first clears the
+ * listeners of an earlier SetConfig, and Dismiss removes them before the base dismissal.
  */
 using System;
 using Jalrivia.Shared.Extensions;
@@ -18,6 +19,14 @@
 		public Text title;
 		public Text message;
 		public List<MessageButton> buttons;
+
+		/// <summary>
+		/// Puts No at index 0 and Yes at index 1 in a Yes/No dialog. It is read when SetConfig runs,
+		/// so set it on the prefab or before that call. An OK dialog ignores it.
+		/// </summary>
+		[Tooltip("Show No before Yes in a Yes/No dialog.")]
+		public bool noButtonFirst;
+
 		public const int BUTTON_YESNO = 0;
 		public const int BUTTON_OK = 1;
 
@@ -60,13 +69,20 @@
 					c.noButton = "No";
 				}
 
+				int yesIndex = noButtonFirst ? 1 : 0;
+				int noIndex = noButtonFirst ? 0 : 1;
+
+				// An earlier SetConfig may have used the other order. Its listeners would leave
+				// one button answering both Yes and No.
+				RemoveClickListeners();
+
 				buttons[2].Button.gameObject.SetActiveSafe(false);
-				buttons[0].ButtonLabel.text = c.yesButton;
-				buttons[1].ButtonLabel.text = c.noButton;
+				buttons[yesIndex].ButtonLabel.text = c.yesButton;
+				buttons[noIndex].ButtonLabel.text = c.noButton;
 				buttons[0].Button.gameObject.SetActiveSafe(true);
 				buttons[1].Button.gameObject.SetActiveSafe(true);
-				buttons[0].Button.onClick.AddListener(DidClickYes);
-				buttons[1].Button.onClick.AddListener(DidClickNo);
+				buttons[yesIndex].Button.onClick.AddListener(DidClickYes);
+				buttons[noIndex].Button.onClick.AddListener(DidClickNo);
 			}
 		}
 
@@ -92,11 +108,20 @@
 
 		public override void Dismiss()
 		{
-			buttons[0].Button.onClick.RemoveListener(DidClickYes);
-			buttons[2].Button.onClick.RemoveListener(DidClickYes);
-			buttons[1].Button.onClick.RemoveListener(DidClickNo);
+			RemoveClickListeners();
 
 			base.Dismiss();
 		}
+
+		private void RemoveClickListeners()
+		{
+			// noButtonFirst may have changed since SetConfig, so both handlers are removed from both
+			// buttons of the pair.
+			buttons[0].Button.onClick.RemoveListener(DidClickYes);
+			buttons[0].Button.onClick.RemoveListener(DidClickNo);
+			buttons[1].Button.onClick.RemoveListener(DidClickYes);
+			buttons[1].Button.onClick.RemoveListener(DidClickNo);
+			buttons[2].Button.onClick.RemoveListener(DidClickYes);
+		}
 	}
 }
